A crosswalk always puts the next character on the first free lane, counted from the front of its lane list. A crosswalk with spare lanes therefore looks the same every round: the front lanes are crowded and the rest stay empty. Level designers should be able to choose, per crosswalk in the inspector, how free lanes are filled: front to back, back to front, from the middle outwards, or in random order. Existing crosswalks must keep filling front to back, and adding a character when every lane is taken must fail exactly as it does today.

Placement today comes down to one expression. FindFreeLine returns the first element of _lines for which IsBusy is false, and AddCharacter uses whatever it gets. The summary on _lines says so directly: placement fills lanes front to back. Nothing in the component lets anyone ask for something else.

The effect is easy to work out. Take a crosswalk with five lanes and a round that places two characters on it. The first call finds lane index 0 free and takes it. The comment in AddCharacter explains that parenting marks a lane busy, so the second call skips index 0 and takes index 1. Indexes 2, 3 and 4 stay empty, and they do so every time the crosswalk starts out empty and receives two characters. Only a fuller crosswalk ever uses its back lanes.

Reordering the array in the inspector is a partial workaround, but a poor one. It can give a fixed sequence such as middle first, yet it makes the list no longer match the physical layout, and it can never vary between rounds. The order of the lanes and the order of filling are two separate facts, so I want a separate setting for the second one and leave _lines as the description of the first.

The setting belongs on the crosswalk as a serialized enum beside StartPosition and EndPosition, because those are already the per-crosswalk choices a designer makes. The alternative is an extra argument on AddCharacter, but that pushes a layout decision onto whoever places characters and changes a public method that other code probably calls. With a field, the signature stays as it is and callers need no change.

The default has to be front to back. The enum gives that member the value zero and the field starts out with it, so a crosswalk saved before the setting exists behaves as it does now. Because Unity stores enums as numbers, I write all four values out and note that they should not be renumbered; otherwise inserting a member later could silently change scenes that are already saved.

For the implementation I separate the order from the search. A private helper yields all the lanes in the order in which placement should try them, and FindFreeLine still takes the first one that is not busy. The busy rule then lives in one place for every order. In the default case the helper returns _lines itself, so the expression evaluated is the same First over the same array with the same predicate.

This also settles the full crosswalk. First throws InvalidOperationException when nothing matches, and that holds over a reversed or sorted sequence just as it does over the array. Picking a random index from a list of free lanes would be the more obvious way to randomise, but with no free lanes it would index an empty list and raise a different exception unless I guarded it. Sorting by a random key avoids that special case. The comment in AddCharacter names First as the thing that throws, and First now sits one step further away, so I reword it to state the guarantee for any fill order.

Middle outwards needs some care with even lane counts, where there is no single middle lane. I sort by the absolute value of twice the index minus the last index, which stays in whole numbers. With five lanes the keys are 4, 2, 0, 2, 4, so the lanes are tried as 2, 1, 3, 0, 4. With four lanes the keys are 3, 1, 1, 3, giving 1, 2, 0, 3. OrderBy is a stable sort, so of two equally distant lanes the earlier one always wins and the result is predictable. In the two-character example, the characters now stand on indexes 2 and 1 instead of 0 and 1.

For the random order I sort by UnityEngine.Random.value. The name has to be qualified, since both System and UnityEngine are imported and each has a Random. Each placement draws a fresh order, which is harmless: lanes already taken are skipped, so every free lane has the same chance each time. The shared random state is only touched when a crosswalk actually uses this setting, so other crosswalks do not disturb any seeded sequence.

Finding a character's lane again does not depend on the order at all. The lookup just above FindFreeLine matches a lane by its Start or End against the parent, wherever that lane sits in the array. The header also says that moving merges every character's move into one stream, so which lane each one stands on should not matter there either.

One assumption does become weaker. Characters enumerates _characterViews, which is in the order of adding. On a crosswalk filled from empty, that order has so far matched the order of the lanes, and under the other settings it need not. I keep the enumeration as it is and say this on the property, so that nobody reads a lane index out of a position in the list. The header and the _lines summary also describe front-to-back filling as a fixed fact or leave the choice unmentioned, so both need a sentence about the setting.

A test should pin the default first: five lanes, two characters, indexes 0 and 1. Then back to front should give 4 and 3, and middle outwards should give the full sequences above for both five and four lanes. For the random order, a test should fill every lane and check that each is used exactly once, without asserting a particular sequence. Finally, under each of the four settings, one more character on a full crosswalk should raise InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pedestrian lanes of one crosswalk and the characters placed on them, and passes clicks
  * on the crosswalk on to subscribers. A character is parented under a free lane's start or end
- * transform. That parent is later used to find its lane again and its target position. Moving
+ * transform; the crosswalk's fill order decides which free lane that is. That parent is later
+ * used to find its lane again and its target position. Moving
  * merges every character's move into one stream, and clearing destroys the characters one frame
  * before it completes.
  */
@@ -16,8 +17,24 @@
     public class CrosswalkInstance : MonoBehaviour
     {
         /// <summary>
-        /// Lanes in serialized order; FindFreeLine takes the first one with no child at either end,
-        /// so placement fills lanes front to back.
+        /// Order in which free lanes are given to new characters. The numbers are saved with each
+        /// crosswalk, so existing ones must not change.
+        /// </summary>
+        public enum LineFillOrder
+        {
+            /// <summary>From the first lane to the last.</summary>
+            FrontToBack = 0,
+            /// <summary>From the last lane to the first.</summary>
+            BackToFront = 1,
+            /// <summary>From the middle lane outwards.</summary>
+            CenterOut = 2,
+            /// <summary>A random free lane for every character.</summary>
+            Shuffled = 3
+        }
+
+        /// <summary>
+        /// Lanes in serialized order, front to back. FindFreeLine tries them in the order chosen by
+        /// _fillOrder and takes the first one with no child at either end.
         /// </summary>
         [SerializeField] Line[] _lines;
         
@@ -26,12 +43,23 @@
         
         [SerializeField] public Side StartPosition;
         [SerializeField] public Side EndPosition;
+
+        /// <summary>
+        /// Decides which free lane the next character gets. Crosswalks saved without this setting
+        /// fill front to back.
+        /// </summary>
+        [Tooltip("Order in which free lanes are given to new characters.")]
+        [SerializeField] LineFillOrder _fillOrder = LineFillOrder.FrontToBack;
         
 
         [HideInInspector] public bool isUsed = false;
         public Semaphore CarSemaphore;
         public Semaphore PedastrialSemaphore;
 
+        /// <summary>
+        /// Characters in the order they were added, which need not be the order of their lanes;
+        /// use GetLine to find the lane of a character.
+        /// </summary>
         public IEnumerable<CharacterView> Characters
         {
             get { return _characterViews; }
@@ -45,7 +73,8 @@
 
         public void AddCharacter(CharacterView character, Side targetside)
         {
-            // First throws InvalidOperationException when every lane already holds a character.
+            // Throws InvalidOperationException when every lane already holds a character, whatever
+            // the fill order.
             var line = FindFreeLine();
             // Parenting is what marks the lane busy, because Line.IsBusy counts children; false
             // keeps the character's local transform values.
@@ -88,9 +117,34 @@
             return _lines.First(x => x.Start == p || x.End == p);
         }
 
+        /// <summary>
+        /// All lanes, busy ones included, in the order in which placement tries them.
+        /// </summary>
+        IEnumerable<Line> LinesInFillOrder()
+        {
+            switch (_fillOrder)
+            {
+                case LineFillOrder.BackToFront:
+                    return _lines.Reverse();
+                case LineFillOrder.CenterOut:
+                    // Sorts by twice the distance from the middle, which is whole for even lane
+                    // counts too. OrderBy is stable, so the earlier of two equally near lanes wins.
+                    var last = _lines.Length - 1;
+                    return _lines
+                        .Select((line, index) => new { line, index })
+                        .OrderBy(x => Mathf.Abs(2 * x.index - last))
+                        .Select(x => x.line);
+                case LineFillOrder.Shuffled:
+                    // Qualified because System has a Random as well.
+                    return _lines.OrderBy(x => UnityEngine.Random.value);
+                default:
+                    return _lines;
+            }
+        }
+
         Line FindFreeLine()
         {
-            return _lines.First(x => !x.IsBusy);
+            return LinesInFillOrder().First(x => !x.IsBusy);
         }
 
         public Vector3 Position(CharacterView character, Side side)
